The indexation browser injects its scripts on every DocumentCompleted event, and WebBrowser raises that event once for each frame as well as for the page itself. The scripts therefore run several times on pages with frames, sometimes before the page has finished loading. On a repeat run the check on the page's closeBrowser sees the override installed by the previous run, so a page whose closeBrowser takes no argument starts reporting an undefined id instead of 'any'. A page with no closeBrowser at all makes the check throw a script error.

The scripts should run once, against the finished top-level document. The page's own closeBrowser signature should be read only once per document, and a page without closeBrowser should be handled quietly.

Right now the constructor subscribes two handlers, RegisterForComponentChange and BindWindowExitOnDocumentClosing, directly to webBrowser.DocumentCompleted. Both ignore the event arguments and inject unconditionally through AddJSFunction. The second one injects two scripts. The first sets closeWithId from the current closeBrowser's arity via closeBrowser.prototype.constructor.length. The second replaces closeBrowser with a one-argument function that forwards either the id or the string 'any' to window.external.onIndexation.

The WebBrowser control raises DocumentCompleted for every frame of a page and not just for the top-level document. AddJSFunction most likely writes into webBrowser.Document, which is the top document whichever frame just finished. A page with one iframe therefore gets the scripts injected twice. Frames usually complete before their parent, so the first injection can happen while the top document is still parsing, possibly before the page's own closeBrowser has been declared.

The second injection shows the real damage. When it runs, closeBrowser is no longer the page's function. It is the override from the first pass, which declares exactly one parameter (id). So closeBrowser.prototype.constructor.length is 1 and closeWithId flips to true no matter what the page originally declared.

Take a page that declares closeBrowser() with no parameters and contains a single iframe. Under the present lines the iframe completes first. The first pass computes closeWithId = false and installs the override. When the top document completes, the second pass computes closeWithId = true against the override. The page's button then calls closeBrowser(), the override forwards its undefined id, and onIndexation receives what is probably null on the managed side instead of "any". The handler gets the wrong value.

The same page under the new lines behaves differently. The iframe's completion is skipped because its Url is not the browser's Url. The top document's completion runs the scripts once. closeWithId is still undefined on window, so it is computed from the page's own zero-parameter closeBrowser as false. The button then reports 'any', which is what the page means.

A second weakness is pages that define no closeBrowser. There, the expression closeBrowser.prototype.constructor.length throws a ReferenceError while the first script runs. Because var closeWithId is hoisted inside that script, the binding still exists as undefined, so a later call through the override already falls back to 'any'. The injection still raises a script error every time, though, and how that surfaces probably depends on how the base browser handles script errors. Using typeof closeBrowser === 'function' gives the same 'any' result without the error. I also switch to closeBrowser.length, which for an ordinary function is the same number as prototype.constructor.length but does not depend on a prototype the page might have replaced.

There are two ways to fix the repetition, and the code suggests both. One is to filter the event so only the top-level document triggers injection. The other is to make the scripts idempotent. I want both. Filtering on e.Url against webBrowser.Url is the usual way to recognise the final top-level completion. It also means the scripts run against a fully parsed page, so the page's closeBrowser is already defined when its arity is read. That matters even for pages with a single frame, because today the early frame-triggered pass might read the arity too soon.

The filter alone is not enough if the top-level event ever fires twice for the same document. So the arity is only computed when window.closeWithId is still undefined, and the value is stored on window explicitly. A fresh navigation or a reload gives a new window object, so each document gets exactly one reading taken before its closeBrowser is replaced.

To make the filter meaningful, the two subscriptions become a single DocumentCompleted handler. It checks the completed Url and then calls the two injection steps in the same order as before: component-change registration first, then the close binding. Those two methods lose their event-handler signatures because nothing else subscribes them; they are private, so no caller outside the class notices.

The constructor comment has to change. It currently speaks of handlers in the plural running once doc points at the new page. There is now one handler, and it deliberately ignores frames. The file header also says the scripts are injected after each document completes. That becomes the top-level document only, so I correct it too.

Among edge cases, e.Url can in principle be null, and the helper treats that as "not top-level". about:blank completions match webBrowser.Url and still get the scripts, which is harmless because closeWithId just resolves to false. Uri.Equals ignores the fragment, so a top document loaded with a hash still matches. Redirects are fine because webBrowser.Url reflects the final address, and that is what the top-level event reports.

Callers are unaffected. LaunchSync still builds the browser with a url and a handler. The tests still create an IndexationClient and call onIndexation directly with a draft id or null, and OnIndexation itself does not change. A useful test would load a page with a zero-parameter closeBrowser and an iframe, trigger closeBrowser(), and assert that the handler receives "any". A second test would use a one-parameter closeBrowser and assert that the page's id arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Extends the browser window so that it sends an authenticator token header and reports back one
- * indexed-document id. After each document completes, it injects a closeBrowser script that calls
- * window.external.onIndexation. IndexationClient forwards that call to OnIndexation, which invokes
- * the caller's handler and closes the window.
+ * indexed-document id. After the top-level document completes (frames completing are ignored), it
+ * injects a closeBrowser script that calls window.external.onIndexation. IndexationClient forwards
+ * that call to OnIndexation, which invokes the caller's handler and closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +18,14 @@
         private IndexationBrowser.IndexationHandler handler;
 
         /// <summary>
-        /// These handlers are added after the base handler, so they run once doc points at the new
-        /// page.
+        /// This handler is added after the base handler, so it runs once doc points at the new
+        /// page. It only injects into the top-level document: DocumentCompleted is also raised for
+        /// every frame of the page, and those events are skipped.
         /// </summary>
         public IndexationBrowser(String url, IndexationBrowser.IndexationHandler handler) : base(url)
         {
             this.handler = handler;
-            webBrowser.DocumentCompleted += RegisterForComponentChange;
-            webBrowser.DocumentCompleted += BindWindowExitOnDocumentClosing;
+            webBrowser.DocumentCompleted += InjectIndexationScripts;
         }
 
         protected override void Navigate(String url)
@@ -34,17 +34,38 @@
             webBrowser.Navigate(url, "", null, "token: " + AppConfigurationManager.GetConfiguration().GetAuthenticatorToken());
         }
 
-        private void BindWindowExitOnDocumentClosing(object sender, WebBrowserDocumentCompletedEventArgs e)
+        private void InjectIndexationScripts(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A frame completing does not mean the page is ready: the page's own closeBrowser may
+            // not be declared yet, and injecting again later would read our own override.
+            if (!IsTopLevelDocument(e.Url))
+            {
+                Logger.info("Skip indexation scripts for frame " + e.Url);
+                return;
+            }
+            RegisterForComponentChange();
+            BindWindowExitOnDocumentClosing();
+        }
+
+        private bool IsTopLevelDocument(Uri completedUrl)
+        {
+            return completedUrl != null && completedUrl.Equals(webBrowser.Url);
+        }
+
+        private void BindWindowExitOnDocumentClosing()
         {
             Logger.info("Bind window exit on document closing");
-            // The flag is true when the closeBrowser function found here declares exactly one
-            // parameter. The closeBrowser defined next then passes the page's id, otherwise the
-            // string 'any'.
-            AddJSFunction("var closeWithId= (closeBrowser.prototype.constructor.length == 1);");
-            AddJSFunction("function closeBrowser(id) {window.external.onIndexation(closeWithId?id:'any');}");     
+            // The flag is true when the page's own closeBrowser declares exactly one parameter.
+            // The closeBrowser defined next then passes the page's id, otherwise the string 'any'.
+            // The flag is read only once per document, before the page's function is replaced, so
+            // it never reflects our override; a page without closeBrowser reports 'any'.
+            AddJSFunction("if (window.closeWithId === undefined) {" +
+                "    window.closeWithId = (typeof closeBrowser === 'function' && closeBrowser.length == 1);" +
+                "}");
+            AddJSFunction("function closeBrowser(id) {window.external.onIndexation(window.closeWithId?id:'any');}");
         }
 
-        private void RegisterForComponentChange(object sender, WebBrowserDocumentCompletedEventArgs e)
+        private void RegisterForComponentChange()
         {
             Logger.info("Register for component change");
             // bindFlower is only defined here. It ignores its argument, fetches the API from
